The order of the sort fields decides which one sorts first, but the collection does not keep that order reliably. Once a field has been removed, the next field added can turn up ahead of older ones, so records get sorted by the wrong field first. Fields should always come back in the order they were added, including after removals and after being serialized and read back, with the serialized format unchanged. Callers also need to put a field at a chosen position, find out a field's position, and change the position of one already present.

The collection stores its sort fields in a single Dictionary<string, SortField>, and that dictionary does three jobs: lookup by name, the serialized member, and the source of the enumeration order. It does the first two well. The third is the weak one, because GetEnumerator hands out the dictionary's own Values enumerator, and the comment above it already admits that the order is not guaranteed to be insertion order once entries are removed.

For sort fields this matters more than for most keyed collections. A list of sort fields is a statement of precedence: sort by the first, break ties with the second, and so on. Whatever turns the collection into an ordering clause probably does it by enumerating, so a changed enumeration order gives a different sort, silently and with no error.

A concrete case shows it. I add A, B and C, remove A, then add D. In practice the dictionary reuses the slot A has freed, so enumeration gives D, B, C, and the newest field becomes the primary sort. Removing both A and B and then adding D and E is stranger still: the freed slots are handed out last freed first, and enumeration gives E, D, C. With the order held separately the two cases give B, C, D and C, D, E, which is what someone calling Add expects.

The second gap follows from the first. Since position is only an accident of the dictionary, there is no dependable way to act on it. Add ignores a name that already exists, so adding a field again does not change its place, and putting a field ahead of the others means emptying the collection and filling it again. Once the order is something the class owns, inserting at a position, asking for a position and moving a field are small operations on it.

I keep the dictionary and add a list of names, mySortOrder, as the only authority on order. The list holds names and not SortField instances because the dictionary is keyed by name, so both structures agree on identity without depending on how SortField defines equality. Both compare strings ordinally by default. GetEnumerator walks the list and looks each field up in the dictionary.

The obvious alternative is to drop the dictionary and keep a plain list of fields. That would be simpler in memory, but the dictionary is marked DataMember and is itself the serialized form, so replacing it would change the contract for any saved data or other process that reads it. Another option is to rebuild the dictionary after every removal and go on enumerating it. That leaves all ordering resting on behaviour the platform does not promise, and a move or an insert in the middle would need the same rebuild each time.

The list carries no DataMember attribute, so under the opt-in contract it is never written. The order therefore has to travel in the dictionary entries themselves. An OnSerializing callback fills a fresh dictionary in list order and swaps it in before the members are written, and an OnDeserialized callback rebuilds the list from the keys as they were read. This still relies on a freshly filled dictionary, with nothing ever removed from it, enumerating in the order it was filled. That holds in practice and is far narrower than the present reliance, which breaks on an ordinary removal. Member name, type and shape on the wire stay the same.

The read side needs its callback for a second reason: the data contract serializer creates the object without running the constructor, so mySortOrder would otherwise be null after reading. I also allow for a payload in which the dictionary member is absent or null, and start with an empty list there, so that reading such a payload does not begin to fail inside the callback. Data saved earlier loads as before, and its entries take the order in which they appear.

Swapping in a new dictionary instead of clearing and refilling the old one is deliberate. A lookup that happens during serialization finds either the old complete dictionary or the new complete one, never one that is half filled. An enumeration in progress follows the list, which the callback does not modify, so it carries on undisturbed.

Add keeps its contract. A null field still throws ArgumentNullException for sortField, and a duplicate name is still ignored, with the first field for that name winning. It now passes the field to Insert at the end position, so one place keeps the two structures in step. Callers already rely on the collection initializer form and on cloning a query by enumerating its fields and calling Add for each; neither needs to change, and a clone now picks up the source's real order.

Insert accepts an index from zero up to the current count and throws ArgumentOutOfRangeException for anything else. It follows the same duplicate rule as Add: an existing name is left alone, along with its position. Moving it as a side effect would be tempting, but the call also carries a sort type and a sum filter, and taking the position while dropping those would be confusing. Move is the explicit operation for that. It returns false for an unknown name, in the way Remove reports its result, and its index is the position the field holds afterwards. With A, B, C, moving A to 2 gives B, C, A, while index 3 is out of range. IndexOf gives -1 for a name that is not present.

Remove and Clear must now keep the list in step. Remove asks the dictionary first, so a null name still throws from there and an unknown name still returns false before the list is touched. Clear empties both. Removal searches the list linearly, which is of no consequence for the handful of fields a sort usually has.

One difference in enumeration deserves a mention. Changing the collection inside a foreach over it makes the next step throw InvalidOperationException, because the list checks for modification. The dictionary enumerator does this for additions too, but newer runtimes let an entry be removed from a dictionary while it is being enumerated, and that leniency goes away here. I doubt anything depends on it, though callers that remove fields in a loop are worth a check. How two collections compare as equal is a separate question, and I leave it alone.

Tests should pin the removal cases above by exact sequence, including the one with two removals. They should cover Insert at zero, in the middle and at the end, both out-of-range sides, and a duplicate that leaves the order untouched. Move needs both directions, an unknown name and an index equal to the count. A round trip through DataContractSerializer after a removal and a move should return the same sequence, and Add, Remove and IndexOf should work on the deserialized instance, since that is where a missing list would show. A payload captured from the present class should also still load.

@@ -20,6 +20,12 @@
 		/// </summary>
 		[DataMember]
 		private Dictionary<string, SortField> mySortFields;
+		/// <summary>
+		/// The names of the sort fields in order of precedence, highest first. The list is not
+		/// serialized; the dictionary entries are written in this order and the list is rebuilt
+		/// from them after deserialization.
+		/// </summary>
+		private List<string> mySortOrder;
 			
 		#endregion
 
@@ -62,6 +68,7 @@
 		public SortFieldCollection()
 		{
 			this.mySortFields = new Dictionary<string, SortField>();
+			this.mySortOrder = new List<string>();
 		}
 
 		#endregion
@@ -114,10 +121,63 @@
 			if (sortField == null)
 				throw new ArgumentNullException("sortField");
 			
+			Insert(this.mySortOrder.Count, sortField);
+		}
+		/// <summary>
+		/// Inserts a sort field at the specified position, ahead of the sort field that currently holds it.
+		/// </summary>
+		/// <param name="index">The zero-based position, where zero is the highest precedence and <see cref="Count"/> is the end.</param>
+		/// <param name="sortField">The sort field to insert into the collection.</param>
+		/// <exception cref="System.ArgumentNullException">
+		/// Thrown if the <paramref name="sortField"/> argument is <c>null</c>.
+		/// </exception>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// Thrown if the <paramref name="index"/> argument is negative or greater than <see cref="Count"/>.
+		/// </exception>
+		/// <remarks>Only inserts the sort field if the name does not already exist in the collection.</remarks>
+		public void Insert(int index, SortField sortField)
+		{
+			if (sortField == null)
+				throw new ArgumentNullException("sortField");
+			if (index < 0 || index > this.mySortOrder.Count)
+				throw new ArgumentOutOfRangeException("index");
+
 			// A duplicate name is silently ignored, so the first field added for a name wins and
-			// later sort types or sum filters are dropped.
-			if (!this.SortFields.ContainsKey(sortField.Name))
-				this.SortFields.Add(sortField.Name, sortField);
+			// later sort types, sum filters or positions are dropped. Use Move to reposition it.
+			if (this.SortFields.ContainsKey(sortField.Name))
+				return;
+
+			this.SortFields.Add(sortField.Name, sortField);
+			this.mySortOrder.Insert(index, sortField.Name);
+		}
+		/// <summary>
+		/// Returns the position of the specified sort field in the order of precedence.
+		/// </summary>
+		/// <param name="field">The sort field name to search for as a string.</param>
+		/// <returns>Returns the zero-based position, or -1 if the sort field does not exist within the collection.</returns>
+		public int IndexOf(string field)
+		{
+			return this.mySortOrder.IndexOf(field);
+		}
+		/// <summary>
+		/// Moves an existing sort field to the specified position.
+		/// </summary>
+		/// <param name="field">The sort field name to move as a string.</param>
+		/// <param name="index">The zero-based position that the sort field holds after the move.</param>
+		/// <returns>Returns a value indicating whether the sort field exists within the collection.</returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// Thrown if the <paramref name="index"/> argument is not the position of a sort field in the collection.
+		/// </exception>
+		public bool Move(string field, int index)
+		{
+			if (!this.SortFields.ContainsKey(field))
+				return false;
+			if (index < 0 || index >= this.mySortOrder.Count)
+				throw new ArgumentOutOfRangeException("index");
+
+			this.mySortOrder.Remove(field);
+			this.mySortOrder.Insert(index, field);
+			return true;
 		}
 		/// <summary>
 		/// Removes all sort fields from the collection.
@@ -125,6 +185,7 @@
 		public void Clear()
 		{
 			this.SortFields.Clear();
+			this.mySortOrder.Clear();
 		}
 		/// <summary>
 		/// Determines if the query collection contains the specified sort field.
@@ -142,7 +203,37 @@
 		/// <returns>Returns a value indicating whether the sort field was removed from the collection.</returns>
 		public bool Remove(string sortField)
 		{
-			return this.SortFields.Remove(sortField);
+			if (!this.SortFields.Remove(sortField))
+				return false;
+
+			this.mySortOrder.Remove(sortField);
+			return true;
+		}
+		/// <summary>
+		/// Refills the dictionary in order of precedence before it is serialized.
+		/// </summary>
+		/// <param name="context">The context of the serialization.</param>
+		[OnSerializing]
+		private void OnSerializing(StreamingContext context)
+		{
+			// A new dictionary has no gaps left by removed entries, so its entries are written in
+			// the order they are added here.
+			var orderedFields = new Dictionary<string, SortField>();
+			foreach (string name in this.mySortOrder)
+				orderedFields.Add(name, this.SortFields[name]);
+			this.mySortFields = orderedFields;
+		}
+		/// <summary>
+		/// Rebuilds the order of precedence from the deserialized dictionary.
+		/// </summary>
+		/// <param name="context">The context of the deserialization.</param>
+		[OnDeserialized]
+		private void OnDeserialized(StreamingContext context)
+		{
+			// The constructor does not run during deserialization, so the list has to be created here.
+			this.mySortOrder = new List<string>();
+			if (this.SortFields != null)
+				this.mySortOrder.AddRange(this.SortFields.Keys);
 		}
 
 		#endregion
@@ -202,9 +293,10 @@
 		/// <returns>A <see cref="T:System.Collections.Generic.IEnumerator`1"/> that can be used to iterate through the collection.</returns>
 		public IEnumerator<SortField> GetEnumerator()
 		{
-			// Enumeration order is the dictionary's, which is not guaranteed to be insertion order
-			// once entries are removed.
-			return this.SortFields.Values.GetEnumerator();
+			// Enumeration follows the order of precedence and not the dictionary, which may reuse
+			// the place of a removed entry for a new one.
+			foreach (string name in this.mySortOrder)
+				yield return this.SortFields[name];
 		}
 
 		#endregion
